The Interactive sample lets a user click any chart element and change its properties in the grid on the left. Once a value is changed, though, there is no way back: a bad colour or a mistyped number stays until the sample is reopened, and experimenting with several elements means losing track of what was changed.

Grid edits should be reversible. The user should be able to step back through recent edits, one at a time, and forward again, with buttons under the grid and the usual Ctrl+Z and Ctrl+Y or Ctrl+Shift+Z keys. Undoing or redoing should show the affected element in the grid and repaint the chart.

The control is a small playground. `chartViewer1_MouseDown` hit-tests the chart with `GetElementAt`, puts the result into `propertyGrid.SelectedObject`, and on a hit sets the `groupBox1` caption to the localized "'{0}' properties" text. After that, `propertyGrid_PropertyValueChanged` only calls `chartViewer1.Invalidate()` so the change shows. Nothing remembers what the value was before. `PropertyValueChangedEventArgs` carries `OldValue` and the `ChangedItem` grid item, and the handler throws both away. That is why an edit cannot be taken back.

Since the grid already reports the old value, I don't need snapshots of the whole chart. I only need to record every edit as it happens. One record holds the element that was selected, the object that owns the changed property, the `PropertyDescriptor`, the old value and the new value. Undo writes the old value back through the descriptor and redo writes the new one. Two `Stack` instances hold the history. `System.Collections.Generic` is already imported, so no new using is needed.

One other approach would be to reload the chart definition from `ChartStream` and replay edits. That throws away every edit at once and depends on how the viewer reacts to `ChartStream` being set again at runtime, which I would still have to check. Recording per-property edits is more precise and uses only what the grid and `System.ComponentModel` already provide.

Working out the owner of the changed property is the one delicate part. For a top-level property the owner is the selected element. When the user expands a property and edits one of its members, `ChangedItem` is the child item, and its descriptor belongs to the parent's value. So if `ChangedItem.Parent` is a `GridItemType.Property` item, the owner is `Parent.Value`. If that value is a structure, the grid is working on a boxed copy and then rebuilding the parent, so setting a member on my copy would not reach the chart. I do not record such edits. A read-only descriptor or a missing one is skipped too. I read the new value from `ChangedItem.Value`, which already holds the result after the event fires.

Here is an example. Say the user clicks an element and switches a Boolean property from true to false. Today the handler invalidates the chart and the old true value is gone. With the change, the handler pushes a record with old value true and new value false, and clears the redo stack. Pressing Undo pops the record, sets the property back to true through the descriptor, refreshes the grid, invalidates the chart and moves the record to the redo stack. Redo does the reverse.

Any new edit empties the redo stack, including one that cannot be recorded. After the element has changed in a way the history does not know about, replaying an older "future" edit could leave it in a state the user never saw. Both stacks start empty, so the buttons start disabled. The constructor calls the button-state update right after `InitializeComponent`.

A record may belong to an element other than the one currently shown, because the user may have clicked elsewhere since. In that case undo puts the recorded element back into the grid, so the user sees what changed. If it is already selected, a `propertyGrid.Refresh()` is enough, because a value set through a descriptor does not raise `PropertyValueChanged` and the grid would otherwise show the stale value. Putting an element back in the grid also needs the caption. I move the caption formatting from `chartViewer1_MouseDown` into a small helper and call it from both places. The helper keeps the "change only on a hit" rule and its comment, so clicking empty space behaves exactly as before: the grid clears and the caption stays.

If `SetValue` throws, for example because a converter rejects an old value, the popped record is dropped, not pushed onto the other stack. The button state is refreshed in a `finally` so the buttons never claim there is something to undo when the stack is empty.

For the buttons I use `KryptonButton`, since the rest of the sample uses Krypton group boxes and the toolkit is already imported. They sit in a plain panel docked to the bottom of `groupBox1.Panel`. I write `System.Windows.Forms.Panel` out in full, the way the file already spells out `System.Windows.Forms.Label`. Docking is laid out from the end of the controls collection. The panel is added after `propertyGrid`, so it takes the bottom strip first and the filled grid takes the rest. The grid's designer size drops from 196×418 to 196×394, leaving 24 pixels for the strip. Inside the strip, redo is added first with `Dock.Fill` and undo second with `Dock.Left`, for the same reason.

The captions go through the existing `lp` provider with new "Undo" and "Redo" keys under "Chart.SamplesCenter", each with an English default. This follows the pattern `panel1` uses for "MouseOver". `Values.Text` also gets the default so the designer shows it before localization runs. The new controls need their `SuspendLayout`/`ResumeLayout` pair like the other containers.

For the keyboard I override `ProcessCmdKey`. Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes, but only when there is something on the relevant stack. Otherwise the key falls through to `base.ProcessCmdKey`. The grid edits values in an in-place text box, and taking Ctrl+Z from it would break ordinary text undo while typing. So I follow the `ActiveControl` chain down through containers, and if the focused control is a `TextBoxBase` I leave the key alone. `PropertyGrid` is itself a `ContainerControl`, so its editing box is reached that way.

The hover reporting in `chartViewer1_MouseMove` and `chartViewer1_MouseLeave`, the data filling and the load order stay as they are. `OnLoad` still calls `FillData`, and `FillData` still ends with `chartViewer1.Reload()`. Reloading only refreshes data, so element references in the history stay valid. The nodes that open this sample by the "Interactive" resource key reach only the class name and the constructor, so they are unaffected.

A test should cover these cases:
- Edit a top-level property, undo it and check the value is back, then redo it and check the new value returns.
- Make a second edit after an undo and check that redo becomes unavailable.
- Edit a member of an expanded reference-typed property and check that undo restores that member on the parent's value.
- Edit a member of a structure-typed property and check that it adds nothing to the history.
- Undo while a different element is selected and check that the grid switches to the edited element and the caption names it.
- Press Ctrl+Z while the grid's text box has focus and check that the control does not handle it.

@@ -42,10 +42,22 @@
 		private BindingSource salesByYearsBindingSource;
 		private BindingSource bindingSource1;
 		private IContainer components;
+		private System.Windows.Forms.Panel editPanel;
+		private KryptonButton undoButton;
+		private KryptonButton redoButton;
+		/// <summary>
+		/// Property grid edits that can be undone, most recent on top.
+		/// </summary>
+		private readonly Stack<PropertyEdit> undoStack = new Stack<PropertyEdit>();
+		/// <summary>
+		/// Undone edits that can be redone; any new edit empties this stack.
+		/// </summary>
+		private readonly Stack<PropertyEdit> redoStack = new Stack<PropertyEdit>();
 
 		public Interactive()
 		{
 			this.InitializeComponent();
+			this.UpdateUndoButtons();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -75,6 +87,9 @@
 			this.panel1 = new KryptonGroupBox();
 			this.infoLabel = new System.Windows.Forms.Label();
 			this.lp = new LocalizationProvider(this.components);
+			this.editPanel = new System.Windows.Forms.Panel();
+			this.undoButton = new KryptonButton();
+			this.redoButton = new KryptonButton();
 			((ISupportInitialize)(this.SalesByYears)).BeginInit();
 			((ISupportInitialize)(this.dataSet1)).BeginInit();
 			((ISupportInitialize)(this.salesByYearsBindingSource)).BeginInit();
@@ -85,6 +100,7 @@
 			((ISupportInitialize)(this.panel1)).BeginInit();
 			this.panel1.Panel.SuspendLayout();
 			this.panel1.SuspendLayout();
+			this.editPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// chartDataSource
@@ -144,6 +160,7 @@
 			this.groupBox1.Location = new Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Panel.Controls.Add(this.propertyGrid);
+			this.groupBox1.Panel.Controls.Add(this.editPanel);
 			this.lp.SetLocalization(this.groupBox1.Panel, new LocalizationBindCollection(this.lp, new LocalizationBind[0]));
 			this.groupBox1.Size = new Size(200, 440);
 			this.groupBox1.TabIndex = 2;
@@ -155,9 +172,44 @@
 			this.lp.SetLocalization(this.propertyGrid, new LocalizationBindCollection(this.lp, new LocalizationBind[0]));
 			this.propertyGrid.Location = new Point(0, 0);
 			this.propertyGrid.Name = "propertyGrid";
-			this.propertyGrid.Size = new Size(196, 418);
+			this.propertyGrid.Size = new Size(196, 394);
 			this.propertyGrid.TabIndex = 0;
 			this.propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
+			// 
+			// editPanel
+			// 
+			this.editPanel.Controls.Add(this.redoButton);
+			this.editPanel.Controls.Add(this.undoButton);
+			this.editPanel.Dock = DockStyle.Bottom;
+			this.lp.SetLocalization(this.editPanel, new LocalizationBindCollection(this.lp, new LocalizationBind[0]));
+			this.editPanel.Location = new Point(0, 394);
+			this.editPanel.Name = "editPanel";
+			this.editPanel.Size = new Size(196, 24);
+			this.editPanel.TabIndex = 1;
+			// 
+			// undoButton
+			// 
+			this.undoButton.Dock = DockStyle.Left;
+			this.lp.SetLocalization(this.undoButton, new LocalizationBindCollection(this.lp, new LocalizationBind[] {
+				new LocalizationBind("Chart.SamplesCenter", "Undo", "Text", "Undo")}));
+			this.undoButton.Location = new Point(0, 0);
+			this.undoButton.Name = "undoButton";
+			this.undoButton.Size = new Size(98, 24);
+			this.undoButton.TabIndex = 0;
+			this.undoButton.Values.Text = "Undo";
+			this.undoButton.Click += new EventHandler(this.undoButton_Click);
+			// 
+			// redoButton
+			// 
+			this.redoButton.Dock = DockStyle.Fill;
+			this.lp.SetLocalization(this.redoButton, new LocalizationBindCollection(this.lp, new LocalizationBind[] {
+				new LocalizationBind("Chart.SamplesCenter", "Redo", "Text", "Redo")}));
+			this.redoButton.Location = new Point(98, 0);
+			this.redoButton.Name = "redoButton";
+			this.redoButton.Size = new Size(98, 24);
+			this.redoButton.TabIndex = 1;
+			this.redoButton.Values.Text = "Redo";
+			this.redoButton.Click += new EventHandler(this.redoButton_Click);
 			// 
 			// chartViewer1
 			// 
@@ -215,6 +267,7 @@
 			((ISupportInitialize)(this.dataSet1)).EndInit();
 			((ISupportInitialize)(this.salesByYearsBindingSource)).EndInit();
 			((ISupportInitialize)(this.bindingSource1)).EndInit();
+			this.editPanel.ResumeLayout(false);
 			this.groupBox1.Panel.ResumeLayout(false);
 			((ISupportInitialize)(this.groupBox1)).EndInit();
 			this.groupBox1.ResumeLayout(false);
@@ -280,6 +333,11 @@
 			Element element = this.chartViewer1.GetElementAt(e.X, e.Y);
 			// Setting null clears the grid when the click misses every element.
 			this.propertyGrid.SelectedObject = element;
+			this.UpdateCaption(element);
+		}
+
+		private void UpdateCaption(Element element)
+		{
 			// The caption changes only on a hit, so a miss keeps the previous element's caption.
 			if (element != null)
 				this.groupBox1.Text = string.Format(Language.CurrentLanguage.GetString("Chart.SamplesCenter", "ElementProperties", "'{0}' properties"), element.Name);
@@ -287,8 +345,125 @@
 
 		private void propertyGrid_PropertyValueChanged(Object s, PropertyValueChangedEventArgs e)
 		{
+			// Every edit is remembered so it can be undone; a new edit makes the undone ones
+			// unreachable, even when the edit itself cannot be remembered.
+			PropertyEdit edit = this.CreateEdit(e.ChangedItem, e.OldValue);
+			this.redoStack.Clear();
+			if (edit != null)
+				this.undoStack.Push(edit);
+			this.UpdateUndoButtons();
 			// Repainting makes grid edits show on the chart without reloading the data.
 			this.chartViewer1.Invalidate();
+		}
+
+		private PropertyEdit CreateEdit(GridItem item, object oldValue)
+		{
+			if (item == null || item.PropertyDescriptor == null || item.PropertyDescriptor.IsReadOnly)
+				return null;
+			Element element = this.propertyGrid.SelectedObject as Element;
+			object owner = element;
+			GridItem parent = item.Parent;
+			if (parent != null && parent.GridItemType == GridItemType.Property)
+			{
+				// A nested property belongs to the value of its parent item. Structures are
+				// copies, so setting a member on them would not reach the chart; such edits are
+				// not remembered.
+				owner = parent.Value;
+				if (owner == null || owner.GetType().IsValueType)
+					return null;
+			}
+			if (element == null || owner == null)
+				return null;
+			return new PropertyEdit(element, owner, item.PropertyDescriptor, oldValue, item.Value);
+		}
+
+		private void undoButton_Click(object sender, EventArgs e)
+		{
+			this.Undo();
+		}
+
+		private void redoButton_Click(object sender, EventArgs e)
+		{
+			this.Redo();
+		}
+
+		private void Undo()
+		{
+			if (this.undoStack.Count == 0)
+				return;
+			PropertyEdit edit = this.undoStack.Pop();
+			try
+			{
+				this.ApplyEdit(edit, edit.OldValue);
+				this.redoStack.Push(edit);
+			}
+			finally
+			{
+				this.UpdateUndoButtons();
+			}
+		}
+
+		private void Redo()
+		{
+			if (this.redoStack.Count == 0)
+				return;
+			PropertyEdit edit = this.redoStack.Pop();
+			try
+			{
+				this.ApplyEdit(edit, edit.NewValue);
+				this.undoStack.Push(edit);
+			}
+			finally
+			{
+				this.UpdateUndoButtons();
+			}
+		}
+
+		private void ApplyEdit(PropertyEdit edit, object value)
+		{
+			edit.Property.SetValue(edit.Owner, value);
+			// Show the element the edit belongs to, even if another one is selected now.
+			if (!object.ReferenceEquals(this.propertyGrid.SelectedObject, edit.Element))
+			{
+				this.propertyGrid.SelectedObject = edit.Element;
+				this.UpdateCaption(edit.Element);
+			}
+			else
+				this.propertyGrid.Refresh();
+			this.chartViewer1.Invalidate();
+		}
+
+		private void UpdateUndoButtons()
+		{
+			this.undoButton.Enabled = this.undoStack.Count > 0;
+			this.redoButton.Enabled = this.redoStack.Count > 0;
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Text boxes keep their own undo keys, so the grid's value editor still works.
+			if (!this.IsEditingText())
+			{
+				if (keyData == (Keys.Control | Keys.Z) && this.undoStack.Count > 0)
+				{
+					this.Undo();
+					return true;
+				}
+				if ((keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z)) && this.redoStack.Count > 0)
+				{
+					this.Redo();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool IsEditingText()
+		{
+			Control control = this.ActiveControl;
+			while (control is ContainerControl && ((ContainerControl)control).ActiveControl != null)
+				control = ((ContainerControl)control).ActiveControl;
+			return control is TextBoxBase;
 		}
 
 		private void chartViewer1_MouseLeave(object sender, EventArgs e)
@@ -298,5 +473,27 @@
 			this.infoLabel.Text = "";
 			System.Diagnostics.Trace.WriteLine(this.infoLabel.Text);
 		}
+
+		/// <summary>
+		/// One property grid edit: the element shown when it was made, the object that owns the
+		/// property, and the values before and after.
+		/// </summary>
+		private sealed class PropertyEdit
+		{
+			public readonly Element Element;
+			public readonly object Owner;
+			public readonly PropertyDescriptor Property;
+			public readonly object OldValue;
+			public readonly object NewValue;
+
+			public PropertyEdit(Element element, object owner, PropertyDescriptor property, object oldValue, object newValue)
+			{
+				this.Element = element;
+				this.Owner = owner;
+				this.Property = property;
+				this.OldValue = oldValue;
+				this.NewValue = newValue;
+			}
+		}
 	}
 }
